On the HHMM keyboards, the hour keys on offer depend on the sign of the entry. With "12:30" showing, the hour tens position accepts 2, but with "-12:30" it refuses it, although -22:30 is as valid as 22:30. Choosing the hour keys also fails with an exception when the displayed text has reached 24 hours, such as "24:00" at the units position. A negative entry should get the same hour keys as its positive counterpart, and text of 24 hours or more should simply restrict the keys. Results for positive entries below 24 hours must stay as they are.

Two rules decide which hour digits an HHMM keyboard refuses, and both read the displayed text through TimeSpan.Parse. At step 0, DisableHoursTenths blocks 3 to 9 outright and adds Two when the current units digit would turn it into 24 hours or more. At step 1, DisableHours blocks 4 to 9 once the value is at 20 hours or beyond. The intent of each is sound; the way they get at the hours is not.

The step 0 rule drops the first character of the text and compares the remainder with 239 minutes. For positive text that character is the tens digit, so what remains is the units hour plus the minutes, which is the quantity the rule needs. For negative text the first character is the minus sign, so the tens digit survives and counts as ten hours or more. Any negative entry with a nonzero tens digit therefore exceeds 239 and loses Two, whatever its units digit says. The existing comment uses "-04:00" as its example, which happens to give the right answer because its tens digit is zero.

Concretely, "12:30" is cut to "2:30", which is 150 minutes, and Two stays available. "-12:30" is cut to "12:30", which is 750 minutes, and Two is blocked. Reading the hours as a number without the sign gives 12 in both cases, the units digit is 2, and Two stays available for both. "-04:00" and "04:00" still give 4 and still lose Two, so the case where the restriction is deserved is kept.

The second weakness is the parse itself. TimeSpan.Parse accepts hours only up to 23 in hours:minutes text, so "24:00" raises an OverflowException in DisableHours before any button is considered. The keyboard model stores what FormatHHMM returns when its value is set, and that method probably writes total hours for a full day, so such text can plausibly reach this rule. At step 0 a positive "24:00" escapes only because the cut leaves "4:00", while "-24:00" is cut to "24:00" and throws.

I want one small private helper that takes the displayed text, strips a leading minus sign and returns the number in front of the colon. DisableHours compares that number with 20, and DisableHoursTenths takes it modulo 10 and compares with 4. For "24:00" the first comparison sees 24 and blocks 4 to 9, the outcome the rule already describes. The minutes play no part in either decision: being at 20 hours or more depends only on the whole hours, and more than 239 minutes is the same as a units hour of at least 4.

The smallest alternative is to skip two characters when the text starts with a minus sign. That fixes the sign problem at step 0 but leaves DisableHours throwing on "24:00", and it keeps the obscure 239 limit. Asking the keyboard for its Value instead would not help, because the HHMM keyboards produce that by running TimeSpan.Parse on the stored text as well. That also marks the limit of this work: reading Value with such text still fails, and that belongs to the keyboard model rather than to the key rules.

Text with no readable number before the colon still raises an exception, now from int.Parse, so malformed input is not silently accepted there. The helper no longer checks the minutes, which I accept because neither rule uses them. Both methods keep their signatures and still finish with a single DisableButtonLabel call, and the step 0 comment in the switch should mention the conditional block on 2, since it explains only 3 to 9 today.

Tests should pin the sign symmetry at step 0 with "12:30" and "-12:30" keeping Two, and "14:00" and "-14:00" losing it. The boundary deserves "-03:59" beside "-04:00". At step 1, "19:59" should block nothing, while "20:00", "-20:00", "24:00" and "-24:00" should all block 4 to 9 without throwing.

@@ -260,7 +260,8 @@
         {
             switch (buttonStep)
             {
-                // Hour tens digit: 3 to 9 would give 30 hours or more.
+                // Hour tens digit: 3 to 9 would give 30 hours or more, and 2 is blocked as well when
+                // the hour units digit already shown would turn it into 24 hours or more.
                 case 0:
                     DisableHoursTenths(keyboard);
                     break;
@@ -305,14 +306,28 @@
         }
 
         /// <summary>
-        /// Parses the formatted value as a TimeSpan. At 20 hours or more, either sign, 4 to 9 are
-        /// blocked, so "20:00" can only go on to 20 through 23.
+        /// Whole hours shown in hours:minutes text, without the sign, e.g. "-12:30" gives 12. The
+        /// text is not read as a TimeSpan because TimeSpan.Parse rejects hours above 23, and
+        /// "24:00" is a text the keyboard can show.
+        /// </summary>
+        private static int GetHoursFromHHMM(string formattedValue)
+        {
+            var unsignedValue = formattedValue.Trim().TrimStart('-');
+            var hoursText = unsignedValue.Split(':')[0];
+
+            return int.Parse(hoursText, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks only at the hours of the formatted value. At 20 hours or more, either sign, 4 to 9
+        /// are blocked, so "20:00" can only go on to 20 through 23. "24:00" is restricted in the
+        /// same way.
         /// </summary>
         private static void DisableHours(this KeyboardManager keyboard)
         {
             var buttonsToDisable = new List<KeyboardManager.Buttons>();
             
-            if (Math.Abs(TimeSpan.Parse(keyboard.ValueFormatted).TotalHours) >= 20)
+            if (GetHoursFromHHMM(keyboard.ValueFormatted) >= 20)
             {
                 buttonsToDisable.AddRange(new KeyboardManager.Buttons[]
                 {
@@ -337,9 +352,13 @@
                  KeyboardManager.Buttons.Three
             };
 
-            // Two is added when the text after its first character exceeds 239 minutes, e.g.
-            // "-04:00" is read as "04:00", which is 240 minutes.
-            if (Math.Abs(TimeSpan.Parse(keyboard.ValueFormatted.Substring(1, keyboard.ValueFormatted.Length - 1)).TotalMinutes) > 239)
+            // Two is added when the hour units digit is 4 or more, because a 2 in front of it would
+            // give 24 hours or more. The tens digit is about to be replaced, so it does not count,
+            // and neither does the sign: "12:30" and "-12:30" both keep Two, while "04:00" and
+            // "-04:00" both lose it.
+            var hourUnits = GetHoursFromHHMM(keyboard.ValueFormatted) % 10;
+
+            if (hourUnits >= 4)
             {
                 buttonsToDisable.Add(KeyboardManager.Buttons.Two);
             }
